Enemies are placed half a tile too high when the map loads. Their bodies, hurtboxes and the ground and hole checks all measure from the bottom of the enemy, like the player, mushroom and door, yet enemies are placed as if they were centred in their tile. A walking slime starts floating a quarter unit above the floor, so its hole check finds nothing until it lands. The bat and the ceiling slime poke into the tile above. Enemies should spawn resting on their floor, or flush under their ceiling for those that hang.

The tile prefabs get a spawn offset through `prefab`, and most of them use `center`, which is (0.25, 0.25). That suits the props whose colliders are centred on the origin. The item circle and the 0.5 box of the crates and the block both sit that way. The prefabs whose colliders start at the origin and grow upward take a different offset. The player's capsule is offset by half its height "so its bottom sits at the origin". The mushroom's 0.5 by 0.3 box is described the same way. Both, and the door, spawn with (0.25, 0, 0). From that I infer that an instance's position is probably the lower-left corner of its tile.

`foe` builds its body the bottom-anchored way. The box is 0.4 by 0.3 with offset (0, 0.15), the hurtbox copies it, and the ground and hole checks sit at y 0. Yet it passes `center`. So every enemy's origin lands 0.25 above its tile's lower edge, and its 0.3-tall body spans 0.25 to 0.55 of a 0.5 tile.

The walking slime shows what that costs. Its hole check is at (-0.3, 0) with radius 0.08, so under `center` it covers 0.17 to 0.33 above the tile's lower edge. The floor beneath it ends at that edge, so at spawn there is no solid in reach. Until gravity drops the slime a quarter unit, its own script sees a hole in front of it. The wall check at y 0.15 sits at 0.4 instead of 0.15. With (0.25, 0, 0) the hole circle spans -0.08 to 0.08 and touches the floor from the first frame, and the body rests on the floor the way the player's capsule does.

The bat and the ceiling-hanging slime have gravity switched off, so they never settle on their own. Under `center` their box reaches 0.55, 0.05 into the tile above. For a slime marked `onRoof`, that tile is exactly the ceiling it hangs from, so the solver has to push the body out of it. A rise of 0.2 puts the box at 0.2 to 0.5, flush with the tile's upper edge. It stays near where it spawned before, but no longer overlaps. For the bat I keep it at the top of its tile as well, since that matches where `center` put it, minus the overlap.

One way would be to special-case the enemies inside `foe` with a single fixed offset. The walkers and the hangers need different heights, though, and only the call site knows which kind it builds. So `foe` takes the offset as a parameter and hands it to `prefab` in place of `center`. Two named offsets sit beside `center`: `floor` for bottom-resting bodies and `roof` for ceiling-hanging ones. That keeps the three calls readable and documents why the numbers are what they are. I considered re-anchoring the enemy colliders around the centre instead. That would move every sensor position in `foe` and in the slime setups, and break the shared "bottom at the origin" convention that the player and mushroom follow. Changing where the root spawns touches far less.

`foe` is private, and the bat, walking slime and jumping slime are its only users in this class, so all three calls change together. The `center` comment, which lists who passes their own offset, needs the enemies added. The sprite sits on a child at the root's origin, so it moves with the body. It now shares the player's convention, whose body child also sits at a (0.25, 0, 0) root. Nothing about layers, masks, sensor radii or the tables changes, and the other prefabs still use `center`.

A test should load a map with a walking slime on a floor and check that, right after loading, its hole check reports solid and its box's lower edge equals the tile's lower edge. Another should check that a ceiling slime's box top equals its tile's upper edge and does not overlap the solid tile above.

@@ -243,15 +243,24 @@
     }
 
     /// <summary>
-    /// The offset most tile prefabs get; the door, mushroom and platform pass their own.
+    /// The offset most tile prefabs get; the door, mushroom, platform and enemies pass their own.
     /// </summary>
     static readonly Vector3 center = new Vector3(0.25f, 0.25f, 0);
 
+    /// <summary>
+    /// Offsets for bodies whose 0.3 tall collider has its bottom at the origin, as the enemies'
+    /// do: floor puts that bottom on the tile's lower edge, like the player and mushroom, and roof
+    /// lifts it by 0.2 so the top meets the tile's upper edge. With center such a body would span
+    /// 0.25 to 0.55 and poke 0.05 into the tile above.
+    /// </summary>
+    static readonly Vector3 floor = new Vector3(0.25f, 0, 0), roof = new Vector3(0.25f, 0.2f, 0);
+
     /// <summary>An enemy: body, status, hurtbox and the sensors its script reads.</summary>
-    static Colliders foe<T>(string tileName, out T pawn, int hp) where T : Pawn {
+    static Colliders foe<T>(string tileName, out T pawn, int hp, Vector3 offset) where T : Pawn {
         // Every enemy is an InstanceEnemie on the enemy layer with its sprite on a child, plus the
-        // Pawn of type T added beside it.
-        var e = prefab<InstanceEnemie>(tileName, tileName, enemy, "enemy", center, true);
+        // Pawn of type T added beside it. Its body and sensors measure from its bottom, so it is
+        // placed at floor or roof rather than center.
+        var e = prefab<InstanceEnemie>(tileName, tileName, enemy, "enemy", offset, true);
         pawn = e.gameObject.AddComponent<T>();
         // An out parameter cannot be used inside the lambdas below, so it is copied into p first.
         var p = pawn;
@@ -299,7 +308,8 @@
             add<GetHit>(b.gameObject, g => g.callback = status);
             tiles.Add(b);
         }
-        var batCols = foe<Bat>("bat", out var bat, 1);
+        // The bat hangs at the top of its tile, flush with the edge above rather than inside it.
+        var batCols = foe<Bat>("bat", out var bat, 1, roof);
         // The bat starts disabled and without gravity. Its view and water sensors are switched
         // off, and the awake sensor, radius 2 and masked to the player, is added instead.
         bat.enabled = false;
@@ -315,7 +325,8 @@
         batCols.water.gameObject.SetActive(false);
         tiles.Add(bat.GetComponent<InstanceEnemie>());
 
-        var stepCols = foe<SlimeStep>("slimeStep", out var step, 2);
+        // Resting on the floor from the start, so the hole check at y 0 reaches the ground at once.
+        var stepCols = foe<SlimeStep>("slimeStep", out var step, 2, floor);
         step.alert = obj("alert", step.transform);
         // The wall and hole checks look for solid from the feet layer. The hole sensor sits at
         // foot height, 0.3 out, a little beyond the wall check's 0.25.
@@ -323,8 +334,9 @@
         stepCols.hole = sensor(step.gameObject, "hole", feet, 0.08f, -0.3f, 0, step, 1 << solid);
         tiles.Add(step.GetComponent<InstanceEnemie>());
 
-        var jumpCols = foe<SlimeJump>("slimeJump", out var jumper, 2);
-        // This slime starts on the roof, with no gravity and a vertically flipped sprite.
+        var jumpCols = foe<SlimeJump>("slimeJump", out var jumper, 2, roof);
+        // This slime starts on the roof, with no gravity and a vertically flipped sprite; roof puts
+        // its body's top against the ceiling without overlapping it.
         jumper.onRoof = true;
         jumper.rigb.gravityScale = 0;
         jumper.status.render.flipY = true;
